A query's Any list means that any one of its conditions is good enough. Yet when a profile supports two mutually exclusive values and the Any list accepts both, each condition comes back U with "Applicable evidence conflicts." and the profile ends as partial_unknown, although either value would satisfy the query. Such a profile should count as meeting the Any group, with those conditions reported T and a reason that says why. Genuine conflicts must stay U: a value directly contradicted, or a supported competing value nobody asked for. All conditions and conditions evaluated on their own keep today's verdicts.

The weak spot is how a conflict is decided. A condition with support turns U as soon as there is a contradiction or any entry in alternatives, which holds supported claims for a competing value. The comment above that check spells it out: asking cpu_only=true when the profile supports both true and false gives U. For a single question that is right, because the evidence doesn't settle which value holds. Match, however, evaluates every Any condition through the same call, one at a time, so the check never learns that the competing value was also acceptable to the query.

Take an Any list of cpu_only=true and cpu_only=false against a profile that supports both, with no contradictions. Today the first condition is U because of the claim for false, and the second is U because of the claim for true. The any fold needs one T to give T and all F to give F, so two U states give U. With an empty All list allState is T, and the status falls through to partial_unknown. Whichever claim is right, the query is satisfied, so that answer is wrong.

I want the conflict check to tell a competing value the query rejects from one it accepts. The condition is evaluated together with the list it was asked in, and rivals is what remains of alternatives once values from that list are taken out. Support with contradictions or rivals is still U. Support with alternatives but no rivals becomes T. In the example both conditions are now T, anyState is T and the status is complete_match.

Patching the fold in Match is the other obvious route: leave both conditions at U and force anyState to T when their values cover each other. I prefer not to, because the result would then carry complete_match next to conditions that all say the evidence conflicts, and the fold would have to work out why a state is U from something other than the state. Deciding it where the conflict is found keeps the condition states and the status in agreement.

The contradiction branch must keep using alternatives, not rivals. If only cpu_only=false is supported, asking for true is F today because the profile says otherwise, and that stays true when the Any list also contains false. Reading rivals there would drop the condition to U for no good reason, even though the group is T through the other condition. So the reduced set only matters once support exists.

Two conservative cases should stay put. If an axis has three supported values and the Any list names two of them, the third is still a rival for both, so both remain U. If one accepted value is both supported and contradicted, it stays U by its own contradiction, while the other accepted value, supported and not contradicted, becomes T. That is sound: either it holds, or the disputed one does, and the query takes both.

All conditions must not gain from this. All asks for each value to hold, so two exclusive supported values remain a real conflict there, even if the Any list accepts both; such a profile stays partial_unknown. CandidateHardMatcher and the recipe scenario validation call Evaluate with a card, a profile and one condition, so that signature stays and passes an empty group, which makes rivals equal to alternatives and leaves their verdicts as they are. The review-state check still comes first, so a card that is not current gives U in a group too.

The new T case gets its own reason text, since the plain supported wording would hide that competing values exist, and refs still covers both sides. Tests should pin the two-value Any example at complete_match, the same pair under All at partial_unknown, the three-value case at U, and a lone unsupported value in a group at F. Whether DeepCardContract.Query lets one key appear twice in Any still has to be checked; it probably does, as that is the natural way to offer a choice of values.

@@ -2,8 +2,9 @@
  * Turns a validated card and query into per-profile verdicts. Match validates both, then calls
  * Evaluate for every All and Any condition against each profile. Each call yields T, F or U with
  * evidence references. The per-condition states are folded into an all-state and an any-state, and
- * those two give the profile status. Claims are only read from the profile being evaluated, never
- * from sibling profiles.
+ * those two give the profile status. Any conditions are judged as one group: supported values that
+ * exclude each other do not conflict when the group accepts all of them. Claims are only read from
+ * the profile being evaluated, never from sibling profiles.
  */
 namespace DaldeLio;
 
@@ -20,7 +21,16 @@
     /// Checked in order: card review state, then conflict, then support, then contradiction, then
     /// unknown.
     /// </summary>
-    internal static DeepConditionResult Evaluate(DeepCard card, DeepProfile p, DeepCondition wanted)
+    internal static DeepConditionResult Evaluate(DeepCard card, DeepProfile p, DeepCondition wanted) =>
+        EvaluateWithin(card, p, wanted, []);
+
+    /// <summary>
+    /// Same order as Evaluate, for a condition asked as one of several acceptable ones. A supported
+    /// competing value is no conflict when the accepted conditions include it. With nothing
+    /// accepted, every competing value is a conflict.
+    /// </summary>
+    private static DeepConditionResult EvaluateWithin(DeepCard card, DeepProfile p, DeepCondition wanted,
+        IEnumerable<DeepCondition> accepted)
     {
         // These axes do not silently inherit from another profile or stale version.
         if (card.ReviewState != "current")
@@ -36,9 +46,18 @@
         // References come from both direct and alternative claims, so a conflict or contradiction
         // verdict still points at its evidence.
         var refs = scoped.Concat(alternatives).SelectMany(c => c.EvidenceRefs).Distinct().ToArray();
-        // Asking cpu_only=true when the profile supports both true and false gives U, not T.
-        if (support.Length > 0 && (contradictions.Length > 0 || alternatives.Length > 0))
+        // Rivals are the competing values that the query would not accept in place of this one.
+        var rivals = alternatives
+            .Where(c => !accepted.Any(a => a.Key == c.Key && a.Value == c.Value))
+            .ToArray();
+        // Asking only cpu_only=true when the profile supports both true and false gives U, not T.
+        if (support.Length > 0 && (contradictions.Length > 0 || rivals.Length > 0))
             return new(wanted.Key, wanted.Value, "U", "Applicable evidence conflicts.", refs);
+        // A query that accepts execution_location local or remote is met by a profile that supports
+        // both, whichever of the two claims holds.
+        if (support.Length > 0 && alternatives.Length > 0)
+            return new(wanted.Key, wanted.Value, "T", "Supported within this profile; every competing value is also accepted.", refs);
+        // Without support a competing value still contradicts this condition, accepted or not.
         if (support.Length > 0) return new(wanted.Key, wanted.Value, "T", "Supported within this profile and component version.", refs);
         if (contradictions.Length > 0 || alternatives.Length > 0) return new(wanted.Key, wanted.Value, "F", "Explicitly contradicted within this profile.", refs);
         // Reaching here means every scoped claim is "unknown", so the first one's reason is
@@ -54,14 +73,17 @@
         return card.Profiles.Select(p =>
         {
             var all = query.All.Select(c => Evaluate(card, p, c)).ToArray();
-            var any = query.Any.Select(c => Evaluate(card, p, c)).ToArray();
+            // Any conditions are alternatives to each other, so each one is judged knowing the whole
+            // group. All conditions must hold separately and get no such allowance.
+            var any = query.Any.Select(c => EvaluateWithin(card, p, c, query.Any)).ToArray();
             // One F makes the whole set F, and every condition must be T for T; an empty All is
             // therefore T.
             var allState = all.Any(c => c.State == "F") ? "F" : all.All(c => c.State == "T") ? "T" : "U";
             // An empty Any imposes nothing and is T, a single T is enough, and only all F gives F.
             var anyState = any.Length == 0 ? "T" : any.Any(c => c.State == "T") ? "T" : any.All(c => c.State == "F") ? "F" : "U";
             // For example, All states [T, U] with Any states [F, T] give allState U and anyState
-            // T, so the status is partial_unknown.
+            // T, so the status is partial_unknown. The same holds when All asks for one of two
+            // supported exclusive values and Any accepts both: All stays U while Any is T.
             var status = allState == "F" || anyState == "F" ? "conflict" : allState == "T" && anyState == "T" ? "complete_match" : "partial_unknown";
             return new DeepProfileMatch(p.ProfileId, status, [.. all, .. any], p.Recipe, p.Connection);
         }).ToArray();
